The bag screen's two monologue lines are picked in a way that often feels broken. Two packed categories can map to the same line, and then both bubbles can show the identical sentence. Lines about the packed items rarely appear, because they sit in a pool with four generic lines. Tapping the character or the bag to re-roll can bring back exactly the pair already on screen, so the tap looks like it did nothing.

Each roll should show two different lines. When something with a known category is packed, at least one line should talk about it. A roll should never repeat the previous pair.

SetMonologue does two jobs. It replays the bubble and jump animations, and it chooses the text. For the text it first collects the distinct category strings of every filled slot. It then fills monologueNumbers with the four base lines 0 to 3 and runs each category through a switch that adds a number from 4 to 13. Next it shuffles the list with a swap loop repeated five times. Finally it writes MONOLOGUE plus the two-digit form of monologueNumbers[0] and monologueNumbers[1] into both bubble pairs. Nothing keeps track of what was shown before, and nothing separates base lines from bag lines once they share the list.

The duplicate-line problem comes from the switch. The category list is deduplicated by string, but several strings fall into the same case. SPEED, NON_VISIT and a third label all add 13, and SEA shares 7 with another label. Suppose one slot holds a SPEED item and another a NON_VISIT item. The pool becomes [0, 1, 2, 3, 13, 13], and the shuffle can place both 13s in the first two positions. Both bubbles then read MONOLOGUE13. That is a plain defect, not just a matter of taste.

The relevance problem is a matter of proportion. With one SEA item packed, the pool is [0, 1, 2, 3, 7], and only two of the five positions are read. So the line about the packed item shows up on a fraction of rolls. Most rolls show two generic lines even though the bag holds something the character could comment on. The screen's job is to react to what is packed, so I want a packed category to be guaranteed a voice.

The repeat problem comes from the re-roll path. OnCharClick calls SetMonologue on a pointer-down on charaObj or bagObj. SetEquipItem also calls it after the popup or remove window changes a slot, unless isLoop is set. Every call draws afresh with no memory. With an empty bag there are only six unordered pairs of the four base lines, so a tap fairly often lands on the same two lines, maybe swapped. The bubbles animate but the words look unchanged.

I am keeping the category loop and the switch exactly as they are. They already map the equipped items to line numbers correctly, and that mapping is the part most likely to grow when new categories arrive. I only need to know where the base lines end and the bag lines begin. So, just after the four base Adds, I record the count of monologueNumbers at that point. After the switch, Take of that count gives the base lines, and Skip of that count, followed by Distinct, gives the bag lines with the doubled 13 or 7 reduced to one entry. System.Linq is already imported, so this needs nothing new.

I considered a smaller fix: dedupe the whole list with Distinct and keep the shuffle. That removes the identical-bubbles case but leaves the other two problems. I also considered pulling the switch out into its own mapping method. That would move forty lines without changing what they do, so I leave it where it is.

The shuffle and the two index reads give way to a new private method, PickMonologuePair. It takes the base list and the bag list and hands back two numbers through out parameters. It first merges both lists into one pool, skipping anything already present. It then enumerates every unordered pair of two different pool entries. If the bag list is not empty, it drops pairs that contain no bag line. It also drops the pair whose members equal lastMonologueFirst and lastMonologueSecond in either order. From what remains it picks one pair at random, then randomly decides which member goes on top, so a bag line is not always in the same bubble. Listing the candidates makes all three rules hold by construction, which a retry loop around a shuffle would not.

The memory is two new int fields, lastMonologueFirst and lastMonologueSecond. They start at -1, a value no line uses, so the first roll excludes nothing. SetMonologue stores the chosen pair in them just before it writes the texts. The text lines keep their shape, including the D2 padding and the assignment to both pairs. They only read the chosen numbers instead of list positions.

The candidate list can only be empty if the pool is smaller than the code expects. With the base lines 0 to 3 always present and no bag lines, there are six pairs, and excluding the last pair leaves five. With at least one bag line, there are at least four pairs that include it, and excluding one leaves at least three. I still add a fallback that returns the first two pool entries. If the base block ever shrinks, the method then returns something sensible instead of calling Random.Range on an empty range.

Here is the empty-bag case under the new rules. The pool is [0, 1, 2, 3]. The first roll after opening may be, say, 2 and 0. A tap on the character then chooses among the five other pairs, so the bubbles always change. Under the old lines the same tap could give 0 and 2 or 2 and 0 again.

With one SEA item packed, the bag list is [7]. The candidates are 7 paired with each of 0, 1, 2 and 3, minus the pair on screen. So every roll mentions the packed category and the generic partner rotates. With the SPEED plus NON_VISIT example, the bag list is [13]. The two bubbles can no longer both read MONOLOGUE13, and 13 appears in every roll.

Some other paths are worth checking. SetObj passes isLoop so that the lines are rolled once per screen refresh, and that stays true. OnEnable runs SetObj on later openings, and the last pair deliberately survives a close and reopen, so reopening also avoids the pair seen last time. The popup and remove windows call SetEquipItem after changing a slot. Those calls re-roll with the new bag contents and the same memory, so equipping an item immediately brings in its line. The lines in use are still MONOLOGUE00 to MONOLOGUE13, so no localisation key changes. tapButtonNumber and nonComsumeEquipItemId are untouched.

The summary comment on SetMonologue says two lines are drawn from a pool built from the categories. I am rewording it to state the three guarantees, so that it stays accurate. The comment that explained the five-pass swap shuffle goes away along with that loop. A short comment near the Take and Skip explains why the bag part needs Distinct.

A test should roll SetMonologue repeatedly and check four things on every roll. The two chosen numbers must differ. When a categorised item is equipped, at least one must be in the bag list. The unordered pair must never equal the previous one. And with two categories that share a line, that line must appear exactly once. Because the choice uses UnityEngine.Random, seeding it or running many iterations in a play-mode test would make these checks dependable.

@@ -91,6 +91,13 @@
 	private const float ANIM_WAIT = 1f;
 	private float animWait = ANIM_WAIT;
 	private bool isAnimation;
+
+	/// <summary>
+	/// The two monologue numbers shown by the last roll, -1 before the first one. The next roll
+	/// skips this pair, in either order, so a re-roll always changes what the bubbles say.
+	/// </summary>
+	private int lastMonologueFirst = -1;
+	private int lastMonologueSecond = -1;
 
 	/// <summary>
 	/// 初期化
@@ -256,8 +263,10 @@
 
 	/// <summary>
 	/// Resets both bubbles to scale 0 and replays their pop-in. When that ends, a loop bobs each
-	/// bubble 3 units down and back. The character and box jump in place. Then two lines are drawn
-	/// from a pool built from the equipped items' categories.
+	/// bubble 3 units down and back. The character and box jump in place. Then two different lines
+	/// are drawn: when anything with a known category is packed, at least one of them is a line
+	/// tied to the equipped items' categories, and the pair shown by the previous roll is not drawn
+	/// again whenever another pair is available.
 	/// </summary>
 	private void SetMonologue()
     {
@@ -339,6 +348,8 @@
 		monologueNumbers.Add(1);
 		monologueNumbers.Add(2);
 		monologueNumbers.Add(3);
+		// Everything the switch below adds is a line tied to the packed items.
+		int generalMonologueCount = monologueNumbers.Count;
 		//お出かけに合わせて
 		for (int i = 0; i < category.Count; i++)
 			switch (category[i])
@@ -377,22 +388,77 @@
 				monologueNumbers.Add(13);
 				break;
 		}
-		// Swap shuffle repeated five times; Random.Range with int bounds excludes the upper bound,
-		// so newNumber lies in [i, Count-1]. Only the first two entries are used.
-		for (int k = 0; k < 5; k++)
-        {
-			for (int i = 0; i < monologueNumbers.Count; i++)
-			{
-				int tempNumber = monologueNumbers[i];
-				int newNumber = Random.Range(i, monologueNumbers.Count);
-				monologueNumbers[i] = monologueNumbers[newNumber];
-				monologueNumbers[newNumber] = tempNumber;
-			}
-		}
+		// Base lines and bag lines are kept apart. Categories that share a line (SPEED and
+		// NON_VISIT, for example) both add it above, so Distinct leaves it only once.
+		List<int> generalNumbers = monologueNumbers.Take(generalMonologueCount).ToList();
+		List<int> bagNumbers = monologueNumbers.Skip(generalMonologueCount).Distinct().ToList();
+		int first;
+		int second;
+		PickMonologuePair(generalNumbers, bagNumbers, out first, out second);
+		lastMonologueFirst = first;
+		lastMonologueSecond = second;
         // D2 pads to two digits: 4 becomes "MONOLOGUE04". Both bubble pairs get the same text, so
         // whichever pair is visible shows it.
-        forecastText1.text = forecastText3.text = UniqueObject<LocalizeManager>.instance.GetString("MONOLOGUE" + monologueNumbers[0].ToString("D2"));
-        forecastText2.text = forecastText4.text = UniqueObject<LocalizeManager>.instance.GetString("MONOLOGUE" + monologueNumbers[1].ToString("D2"));
+        forecastText1.text = forecastText3.text = UniqueObject<LocalizeManager>.instance.GetString("MONOLOGUE" + first.ToString("D2"));
+        forecastText2.text = forecastText4.text = UniqueObject<LocalizeManager>.instance.GetString("MONOLOGUE" + second.ToString("D2"));
+	}
+
+	/// <summary>
+	/// Picks two different monologue numbers. If bagNumbers is not empty, at least one of the two
+	/// comes from it. The pair from the previous roll is skipped in either order, and which line
+	/// goes on top is random.
+	/// </summary>
+	private void PickMonologuePair(List<int> generalNumbers, List<int> bagNumbers, out int first, out int second)
+	{
+		List<int> pool = new List<int>(generalNumbers);
+		for (int i = 0; i < bagNumbers.Count; i++)
+		{
+			if (!pool.Contains(bagNumbers[i]))
+			{
+				pool.Add(bagNumbers[i]);
+			}
+		}
+
+		List<int> candidateFirst = new List<int>();
+		List<int> candidateSecond = new List<int>();
+		for (int a = 0; a < pool.Count; a++)
+		{
+			for (int b = a + 1; b < pool.Count; b++)
+			{
+				if (bagNumbers.Count > 0 && !bagNumbers.Contains(pool[a]) && !bagNumbers.Contains(pool[b]))
+				{
+					continue;
+				}
+				bool isLastPair = (pool[a] == lastMonologueFirst && pool[b] == lastMonologueSecond) ||
+					(pool[a] == lastMonologueSecond && pool[b] == lastMonologueFirst);
+				if (isLastPair)
+				{
+					continue;
+				}
+				candidateFirst.Add(pool[a]);
+				candidateSecond.Add(pool[b]);
+			}
+		}
+
+		// Only reachable if the pool holds fewer lines than the four base ones.
+		if (candidateFirst.Count == 0)
+		{
+			first = pool[0];
+			second = pool.Count > 1 ? pool[1] : pool[0];
+			return;
+		}
+
+		int pick = Random.Range(0, candidateFirst.Count);
+		if (Random.Range(0, 2) == 0)
+		{
+			first = candidateFirst[pick];
+			second = candidateSecond[pick];
+		}
+		else
+		{
+			first = candidateSecond[pick];
+			second = candidateFirst[pick];
+		}
 	}
 
 	/// <summary>
